Most property setters in the sensor view model repeat the same store-then-raise boilerplate by hand. Each one spells out its own name again, and some also list the computed properties that depend on it. The six MAC byte setters are near copies of one another, and Set_MAC lists the same six byte names yet again. This makes a mismatched name or a forgotten dependent raise easy to introduce. The boilerplate should live in one place, and every property must keep raising exactly the names and order it raises today, including the properties that only raise on a real change.

Nearly every settable property in Sensor_Data_View_Model has the same body: assign the backing field, call Raise with the property's own name as a literal string, and sometimes call Raise again for computed properties. Is_Connected also raises Status_Text. Sensor_ID also raises Display_Name and Group_Title. Errors_Count also raises Errors_Text and Errors_Text_Brush. Each MAC_Bn setter writes one array element and raises its own name and MAC_Text. Show_Temperature, Show_Humidity and Selected_Tab_Index are different: they compare first and only assign and raise when the value actually differs. Set_MAC raises all six MAC byte names one by one and then MAC_Text.

The weakness is that the property name appears twice, in the declaration and in a string, with nothing tying the two together. The dependent names are scattered across one-liners that are long enough to hide a typo, and the MAC byte names are written out in two different places. None of this is wrong today, but the next property added by copying a neighbour is exactly where a stale name would slip in. A stale name would break a binding silently.

The fix is to move the store-and-raise step into two private generic helpers next to Raise. Set_And_Raise assigns the field through a ref parameter, raises the given property name, then raises each dependent name in the order passed. Set_And_Raise_If_Changed compares with EqualityComparer<T>.Default and returns early when the values are equal. Otherwise it assigns and raises once. The comparer needs System.Collections.Generic, which is the one new import. For the bool and int fields that use it, the default comparer gives the same result as the current != check, so the behaviour of those three properties does not move.

I keep the property names as explicit strings instead of leaning on CallerMemberName in the helper. Raise already takes CallerMemberName, but a helper that also takes a params list of dependent names cannot usefully combine the two. A call such as Set_And_Raise(ref f, v, "Status_Text") would bind the dependent name to the optional caller-name parameter and swallow it. An explicit PropertyName argument followed by params Dependent_Names is unambiguous. It also matches the file's habit of passing literal names to Raise.

For the MAC bytes, I add a static readonly array of the six names and a Set_MAC_Byte(int Index, byte Value) helper. The helper writes _mac[Index], raises the name at that index, then raises MAC_Text. Each MAC_Bn setter collapses to a single call. Set_MAC iterates the same array before raising MAC_Text, so the six names exist once. The getters still read straight from _mac, and Set_MAC_Byte still writes into whichever array is current. That keeps true the comment about only Set_MAC replacing the field, and the note in Get_Settings_Obj about later MAC_Bn edits showing through the shared array.

I considered a single dictionary-driven property bag with the fields replaced by a keyed store. That would change how Get_Settings_Obj and Get_Calibration_Object read the private fields, and how the computed getters reach _errorsCount, _isConnected and _sensorID. It is a far wider change than the duplication calls for. Ref-field helpers leave every backing field, initial value and getter exactly where it is.

Raise order has to be kept exactly. WPF bindings do not care about it, but a test that records PropertyChanged names in sequence would. Today Sensor_ID = 5 fires Sensor_ID, Display_Name, Group_Title in that order. With the helper the call passes "Sensor_ID" first and then "Display_Name", "Group_Title" as the params list, so the same three events fire in the same order. Errors_Count keeps Errors_Count, Errors_Text, Errors_Text_Brush. Is_Connected keeps Is_Connected then Status_Text. Setting MAC_B3 to 0x1A fires MAC_B3 then MAC_Text before and after. Set_MAC with a valid six-byte result fires MAC_B0 through MAC_B5 and then MAC_Text either way.

The always-raise properties must not gain change detection. Setting Temperature to the string it already holds, or Battery_Voltage to "", raises today. Reset_Live_Data relies on those setters, and UI code may rely on a repeated raise. So those properties use Set_And_Raise, which never compares, and only the three properties that compare today use the if-changed helper. With Show_Humidity already true, assigning true raises nothing now and still raises nothing afterwards. Assigning false raises Show_Humidity once in both cases.

Errors_Count++ inside Try_To_Update_Errors_Counter goes through the property setter, so it now routes through Set_And_Raise. Reading 5 then 8 still takes the count from 0 to 1 and fires the same three names. The ref parameter binds to _errorsCount directly, so nothing about the increment changes. The four calibration-level setters and Sensor_Periodic_Report_Time_Interval, Sensor_ADV_Interval and Auto_Scroll_Events become one-line calls too, with no dependent names.

Nothing public changes. Every property keeps its name, type, getter and setter. Callers that assign MAC_B0 to MAC_B5 from a parsed array, set Humidity_Calibration_Level_Lowest from a divided decimal, or read MAC and Errors_Count behave as before. Get_Settings_Obj, Set_From_Settings_Obj, Get_Calibration_Object and the reference counter keep their bodies. The new members are private, apart from the static name array, which is private as well.

The tests should pin down the event sequences rather than just the final values. Subscribe to PropertyChanged, set Sensor_ID and assert exactly Sensor_ID, Display_Name, Group_Title. Set Errors_Count and assert its three names. Assign each MAC_Bn and assert the pair of its own name then MAC_Text. Call Set_MAC with a valid string and assert the seven names in order. Call it with an unparsable string and assert no events.

A further test should assign an unchanged value to Show_Temperature, Show_Humidity and Selected_Tab_Index and assert silence. The same test should assign an unchanged value to Temperature and assert one event, so the split between the two helpers cannot drift. The existing checks on Errors_Count after references and on the calibration sample's cloned MAC should pass untouched.

@@ -8,6 +8,7 @@
  * numbers, and Get_Calibration_Object packs one calibration level, scaled by ten, with a copy of
  * the MAC.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -35,41 +36,71 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(PropertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyName followed by each dependent name, in the order
+        /// given. Raises every time, even when the value is unchanged.
+        /// </summary>
+        private void Set_And_Raise<T>(ref T Field, T Value, string PropertyName, params string[] Dependent_Names)
+        {
+            Field = Value;
+            Raise(PropertyName);
+            foreach (var Name in Dependent_Names) Raise(Name);
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyName only when it differs from the current one.
+        /// </summary>
+        private void Set_And_Raise_If_Changed<T>(ref T Field, T Value, string PropertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(Field, Value)) return;
+            Field = Value;
+            Raise(PropertyName);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public ObservableCollection<Sensor_Event_Object> Events { get; private set; }
 
         /// <summary>
         /// Also raises Status_Text, which is computed from this flag.
         /// </summary>
-        public bool Is_Connected { set { _isConnected = value; Raise("Is_Connected"); Raise("Status_Text"); } get { return _isConnected; } }
-
-        public bool Is_Connected_To_Hub { set { _isConnectedToHub = value; Raise("Is_Connected_To_Hub"); } get { return _isConnectedToHub; } }
+        public bool Is_Connected { set { Set_And_Raise(ref _isConnected, value, "Is_Connected", "Status_Text"); } get { return _isConnected; } }
+
+        public bool Is_Connected_To_Hub { set { Set_And_Raise(ref _isConnectedToHub, value, "Is_Connected_To_Hub"); } get { return _isConnectedToHub; } }
 
         /// <summary>
         /// Also raises Display_Name and Group_Title, because both are built from the ID.
         /// </summary>
-        public byte Sensor_ID { set { _sensorID = value; Raise("Sensor_ID"); Raise("Display_Name"); Raise("Group_Title"); } get { return _sensorID; } }
-
-        public byte Calibration_Bitmask { set { _calibrationBitmask = value; Raise("Calibration_Bitmask"); } get { return _calibrationBitmask; } }
+        public byte Sensor_ID { set { Set_And_Raise(ref _sensorID, value, "Sensor_ID", "Display_Name", "Group_Title"); } get { return _sensorID; } }
+
+        public byte Calibration_Bitmask { set { Set_And_Raise(ref _calibrationBitmask, value, "Calibration_Bitmask"); } get { return _calibrationBitmask; } }
 
         private byte _advTxPowerIndex = 1;
-        public byte Sensor_ADV_TX_Power_Index { set { _advTxPowerIndex = value; Raise("Sensor_ADV_TX_Power_Index"); } get { return _advTxPowerIndex; } }
+        public byte Sensor_ADV_TX_Power_Index { set { Set_And_Raise(ref _advTxPowerIndex, value, "Sensor_ADV_TX_Power_Index"); } get { return _advTxPowerIndex; } }
 
         /// <summary>
         /// Always six bytes long: only Set_MAC assigns this field, and only with a six-byte array,
         /// while the MAC_Bn setters write into whichever array is current.
         /// </summary>
         private byte[] _mac = new byte[6];
+        private static readonly string[] MAC_Byte_Names = { "MAC_B0", "MAC_B1", "MAC_B2", "MAC_B3", "MAC_B4", "MAC_B5" };
+
+        private void Set_MAC_Byte(int Index, byte Value)
+        {
+            _mac[Index] = Value;
+            Raise(MAC_Byte_Names[Index]);
+            Raise("MAC_Text");
+        }
+
         /// <summary>
         /// Each byte setter changes one element in place and raises MAC_Text, whose string is
         /// rebuilt from the whole array on every read.
         /// </summary>
-        public byte MAC_B0 { set { _mac[0] = value; Raise("MAC_B0"); Raise("MAC_Text"); } get { return _mac[0]; } }
-        public byte MAC_B1 { set { _mac[1] = value; Raise("MAC_B1"); Raise("MAC_Text"); } get { return _mac[1]; } }
-        public byte MAC_B2 { set { _mac[2] = value; Raise("MAC_B2"); Raise("MAC_Text"); } get { return _mac[2]; } }
-        public byte MAC_B3 { set { _mac[3] = value; Raise("MAC_B3"); Raise("MAC_Text"); } get { return _mac[3]; } }
-        public byte MAC_B4 { set { _mac[4] = value; Raise("MAC_B4"); Raise("MAC_Text"); } get { return _mac[4]; } }
-        public byte MAC_B5 { set { _mac[5] = value; Raise("MAC_B5"); Raise("MAC_Text"); } get { return _mac[5]; } }
+        public byte MAC_B0 { set { Set_MAC_Byte(0, value); } get { return _mac[0]; } }
+        public byte MAC_B1 { set { Set_MAC_Byte(1, value); } get { return _mac[1]; } }
+        public byte MAC_B2 { set { Set_MAC_Byte(2, value); } get { return _mac[2]; } }
+        public byte MAC_B3 { set { Set_MAC_Byte(3, value); } get { return _mac[3]; } }
+        public byte MAC_B4 { set { Set_MAC_Byte(4, value); } get { return _mac[4]; } }
+        public byte MAC_B5 { set { Set_MAC_Byte(5, value); } get { return _mac[5]; } }
 
         /// <summary>
         /// Returns the array itself, so a caller that writes into it changes this sensor's MAC
@@ -79,30 +110,30 @@
 
         private ushort _periodicReportTimeInterval = 300;
         public ushort Sensor_Periodic_Report_Time_Interval
-        { set { _periodicReportTimeInterval = value; Raise("Sensor_Periodic_Report_Time_Interval"); } get { return _periodicReportTimeInterval; } }
+        { set { Set_And_Raise(ref _periodicReportTimeInterval, value, "Sensor_Periodic_Report_Time_Interval"); } get { return _periodicReportTimeInterval; } }
 
         private ushort _advTimeInterval = 1000;
-        public ushort Sensor_ADV_Interval { set { _advTimeInterval = value; Raise("Sensor_ADV_Interval"); } get { return _advTimeInterval; } }
+        public ushort Sensor_ADV_Interval { set { Set_And_Raise(ref _advTimeInterval, value, "Sensor_ADV_Interval"); } get { return _advTimeInterval; } }
 
         private bool _showTemperature = true;
         /// <summary>
         /// Show_Temperature, Show_Humidity and Selected_Tab_Index raise only on a real change. When
         /// Main_View_Model copies in a value the sensor already has, no event fires.
         /// </summary>
-        public bool Show_Temperature { set { if (_showTemperature != value) { _showTemperature = value; Raise("Show_Temperature"); } } get { return _showTemperature; } }
+        public bool Show_Temperature { set { Set_And_Raise_If_Changed(ref _showTemperature, value, "Show_Temperature"); } get { return _showTemperature; } }
 
         private bool _showHumidity = true;
-        public bool Show_Humidity { set { if (_showHumidity != value) { _showHumidity = value; Raise("Show_Humidity"); } } get { return _showHumidity; } }
+        public bool Show_Humidity { set { Set_And_Raise_If_Changed(ref _showHumidity, value, "Show_Humidity"); } get { return _showHumidity; } }
 
         private int _errorsCount;
         /// <summary>
         /// Also raises Errors_Text and Errors_Text_Brush, both of which are computed from the
         /// count.
         /// </summary>
-        public int Errors_Count { set { _errorsCount = value; Raise("Errors_Count"); Raise("Errors_Text"); Raise("Errors_Text_Brush"); } get { return _errorsCount; } }
+        public int Errors_Count { set { Set_And_Raise(ref _errorsCount, value, "Errors_Count", "Errors_Text", "Errors_Text_Brush"); } get { return _errorsCount; } }
 
         private int _selectedTabIndex = 0;
-        public int Selected_Tab_Index { set { if (_selectedTabIndex != value) { _selectedTabIndex = value; Raise("Selected_Tab_Index"); } } get { return _selectedTabIndex; } }
+        public int Selected_Tab_Index { set { Set_And_Raise_If_Changed(ref _selectedTabIndex, value, "Selected_Tab_Index"); } get { return _selectedTabIndex; } }
 
         public string MAC_Text { get { return Global_Functions.Get_MAC_As_String(_mac); } }
         public string Display_Name { get { return "Sensor #" + _sensorID.ToString(); } }
@@ -110,39 +141,39 @@
 
         private bool _autoScrollEvents = true;
         public bool Auto_Scroll_Events
-        { set { _autoScrollEvents = value; Raise("Auto_Scroll_Events"); } get { return _autoScrollEvents; } }
+        { set { Set_And_Raise(ref _autoScrollEvents, value, "Auto_Scroll_Events"); } get { return _autoScrollEvents; } }
 
         // ---------------------- Live data ----------------------
         private string _temperature = "";
-        public string Temperature { set { _temperature = value; Raise("Temperature"); } get { return _temperature; } }
+        public string Temperature { set { Set_And_Raise(ref _temperature, value, "Temperature"); } get { return _temperature; } }
 
         private string _humidity = "";
-        public string Humidity { set { _humidity = value; Raise("Humidity"); } get { return _humidity; } }
+        public string Humidity { set { Set_And_Raise(ref _humidity, value, "Humidity"); } get { return _humidity; } }
 
         private string _calibrationTimeStamp = "";
-        public string Calibration_TimeStamp { set { _calibrationTimeStamp = value; Raise("Calibration_TimeStamp"); } get { return _calibrationTimeStamp; } }
+        public string Calibration_TimeStamp { set { Set_And_Raise(ref _calibrationTimeStamp, value, "Calibration_TimeStamp"); } get { return _calibrationTimeStamp; } }
 
         private string _batteryVoltage = "";
-        public string Battery_Voltage { set { _batteryVoltage = value; Raise("Battery_Voltage"); } get { return _batteryVoltage; } }
+        public string Battery_Voltage { set { Set_And_Raise(ref _batteryVoltage, value, "Battery_Voltage"); } get { return _batteryVoltage; } }
 
         private string _rssi = "";
-        public string RSSI { set { _rssi = value; Raise("RSSI"); } get { return _rssi; } }
+        public string RSSI { set { Set_And_Raise(ref _rssi, value, "RSSI"); } get { return _rssi; } }
 
         public string Status_Text { get { if (!_isConnected) return "Disconnected"; else return "Connected"; } }
 
         public string Errors_Text { get { return "Errors : " + _errorsCount.ToString(); } }
 
         private decimal _temperatureCalibrationLowest;
-        public decimal Temperature_Calibration_Level_Lowest { set { _temperatureCalibrationLowest = value; Raise("Temperature_Calibration_Level_Lowest"); } get { return _temperatureCalibrationLowest; } }
+        public decimal Temperature_Calibration_Level_Lowest { set { Set_And_Raise(ref _temperatureCalibrationLowest, value, "Temperature_Calibration_Level_Lowest"); } get { return _temperatureCalibrationLowest; } }
 
         private decimal _temperatureCalibrationHigest;
-        public decimal Temperature_Calibration_Level_Higest { set { _temperatureCalibrationHigest = value; Raise("Temperature_Calibration_Level_Higest"); } get { return _temperatureCalibrationHigest; } }
+        public decimal Temperature_Calibration_Level_Higest { set { Set_And_Raise(ref _temperatureCalibrationHigest, value, "Temperature_Calibration_Level_Higest"); } get { return _temperatureCalibrationHigest; } }
 
         private decimal _humidityCalibrationLowest;
-        public decimal Humidity_Calibration_Level_Lowest { set { _humidityCalibrationLowest = value; Raise("Humidity_Calibration_Level_Lowest"); } get { return _humidityCalibrationLowest; } }
+        public decimal Humidity_Calibration_Level_Lowest { set { Set_And_Raise(ref _humidityCalibrationLowest, value, "Humidity_Calibration_Level_Lowest"); } get { return _humidityCalibrationLowest; } }
 
         private decimal _humidityCalibrationHigest;
-        public decimal Humidity_Calibration_Level_Higest { set { _humidityCalibrationHigest = value; Raise("Humidity_Calibration_Level_Higest"); } get { return _humidityCalibrationHigest; } }
+        public decimal Humidity_Calibration_Level_Higest { set { Set_And_Raise(ref _humidityCalibrationHigest, value, "Humidity_Calibration_Level_Higest"); } get { return _humidityCalibrationHigest; } }
 
         public System.Windows.Media.Brush Errors_Text_Brush
         {
@@ -166,8 +197,7 @@
             if (M != null && M.Length == 6)
             {
                 _mac = M;
-                Raise("MAC_B0"); Raise("MAC_B1"); Raise("MAC_B2");
-                Raise("MAC_B3"); Raise("MAC_B4"); Raise("MAC_B5");
+                foreach (var Name in MAC_Byte_Names) Raise(Name);
                 Raise("MAC_Text");
             }
         }
